The processing tests check where results go and how an existing file is treated only in part. The overwrite modes are tried only for a result placed beside its source. The destination folder and the folder for unprocessed pictures are never tried with Replace or Skip. Nothing checks that PlaceInSource puts results from subfolders in their own folders, or that switching ProcessSubfolders off keeps a selected folder's pictures out of the run. The constructor also leaves RemoveToRecycle at whatever an earlier test set. Close these gaps so that output placement and overwrite handling are covered in every folder a result can land in.

The test class drives the GUI through the `Process` helper. That helper selects items, clicks a menu command and waits until the capturing service reports completion and the "Processing settings" button is enabled again. Each test then looks at the folders on disk and at the messages the app showed. Settings are process-wide, so the constructor resets every value the class depends on before each test. The tests cover the basic run, the demo text, overwrite modes, removal to the trash, faceless pictures, the pre-run checks, cancelling, broken files, and clipboard and TWAIN.

The overwrite theory, `ExistingFileFollowsTheOverwriteMode`, always sets `PlaceInSource = true`. It places the old `a.jpg` in `source` and reads it back from there. The mode is therefore proven only for results written next to their source. A result written to `destination` takes the other branch of the placement setting, and nothing shows that this branch also honours Query, Replace and Skip. I could write a second, separate theory for the destination folder. I prefer to give the existing theory a third parameter, `inSource`, and run the same four mode/answer pairs against both targets. The assertions stay the same. Only the folder changes, and a single `target` path built from `inSource ? source : destination` feeds the existing file, the expected question text and the final byte check. The four existing cases keep their values with `inSource` true, so nothing they checked is lost.

Here is an example. Take mode Skip with `replaced` false and `inSource` false. The old file is `destination/a.jpg` holding "old". No question about it may appear, and afterwards its first two bytes are still "o" and "l", not 0xFF 0xD8. With Replace and `inSource` false, no question appears and `destination/a.jpg` starts with 0xFF 0xD8. Today neither of these cases is run at all.

The folder for unprocessed pictures has the same gap, only narrower. `FacelessPictureIsCopiedOnlyWhileMoveUnprocessedAndADeclinedOverwriteKeepsBoth` covers just one combination there: constructor default Overwrite 0 with a declined answer, after which the old copy still reads "old". Whether Replace overwrites the copy without asking, or Skip leaves it untouched without asking, is untested. A Query answered with yes is untested too. A new theory fills this in. It sets the mode, writes "old" to `unprocessed/blank.jpg`, answers yes to any question, and processes the blank picture. It then counts the `ConfirmFileOverwrite` questions for that path and checks the JPEG signature of the copy. The answer is always yes so that Skip is the only reason a copy could stay old. The declined Query case already lives in the older test, so I do not repeat it.

In that new theory I also check that `source/blank.jpg` still exists. The older test's name says faceless pictures are copied, and it processes `blank.jpg` a second time after the first run. So the source surviving the copy is already implied behaviour. Making it explicit costs one line and catches a regression where Query-yes or Replace turns the copy into a move.

For PlaceInSource, the only test that sets it processes a single file in the top folder. The interesting case is a picture inside a selected subfolder. Its result should sit beside that picture, not in the top folder, and not in `destination`. I add a test that selects `a.png` and the folder `sub` with ProcessSubfolders on, as the constructor sets it. `sub` holds `c.bmp`, and a deeper folder `sub/deep` holds `d.png`, so placement is checked more than one level down. The expected report is `Report(3, 3, 0, 0)`: three files, all processed, none faceless, none canceled. The sizes follow the same crop arithmetic the first test spells out. 640x480 becomes 360x480, and 300x600 becomes 300x400. A picture made with the default size is only checked for existence, since I do not want the test to depend on its dimensions. `Directory.GetFiles(destination)` must be empty, `source/c.jpg` must not exist, and all three sources must remain because Remove is off.

ProcessSubfolders off is not exercised anywhere. The first test's comment says that selecting the folder `sub` with ProcessSubfolders on takes `c.bmp` along. The natural counterpart is that with it off, the same selection leaves `c.bmp` behind. I select `a.jpg` and `sub` so the run still has something to do and does not stop at the NothingToProcess check. The report should then read `Report(1, 1, 0, 0)` instead of counting `c.bmp`. The destination should hold only `a.jpg`, the unprocessed folder nothing, and `sub/c.bmp` should still be on disk.

Here is the second example. The first test's layout gives `Report(4, 3, 1, 0)` today, with ProcessSubfolders on and `c.bmp` included. The same kind of selection with the setting off, minus `b.png` and the blank picture, should give one file processed and one name in the destination. If the setting were ignored, the count would be 2 and `c.jpg` would appear, and the new assertions would fail on both.

The constructor promises that every value the class relies on is set again for each test, but `RemoveToRecycle` is missing from it. Today only the removal theory reads it, and that theory sets it itself, so there is no bug yet. Still, the value leaks from whichever case ran last. Any future test that turns Remove on without also setting RemoveToRecycle would inherit a random choice. I reset it to false, which matches Remove being false by default and keeps the trash untouched unless a test asks for it.

I considered adding a larger-than-3:4 picture to the first test to widen its size checks. That would change its counts and its four-entries comment. It would also alter an existing test, which I want to avoid, so the size checks ride along in the new PlaceInSource test instead. I also considered combining Remove with PlaceInSource, where a `.jpg` source and its result share a path. What the app should do there is not settled by anything in these tests, so I leave it alone rather than pin down a guess.

Every new call uses only what the file already uses: `TestEnvironment.Picture` with two or four positional arguments or with `blank: true`, `TestEnvironment.SizeOf`, `Report`, `Process`, `app.Messages.Answer` and `Shown`, the `Resources` strings and `Directory`/`File`/`Path`. No new import is needed. The new test methods follow the file's style: xUnit attributes, `using (var app = new App())` blocks, and short comments stating why each assertion holds.

The overwrite theory now has eight cases instead of four. Each case creates its own folders through the field initialisers, so the destination variants do not see files from the in-source variants. Because `target` is used for the question text, the Query count compares against the right path in both placements. Without it, the destination cases would never match, and the expected count of one for Query would fail for the wrong reason.

No existing check is loosened. The four original overwrite cases still assert the same question count and the same bytes at `source/a.jpg`, and the Remove-off line about `a.png` stays. The faceless test, the checks theory, the cancel test and the clipboard test are untouched. Only the constructor gains one reset and the overwrite theory gains a parameter. The rest is new tests placed beside the ones they extend.

@@ -30,6 +30,7 @@
             settings.Path = source;
             settings.Overwrite = 0;
             settings.Remove = false;
+            settings.RemoveToRecycle = false;
             settings.ProcessSubfolders = true;
             settings.PlaceInSource = false;
             settings.Destination = destination;
@@ -95,6 +96,24 @@
         }
 
         [Fact]
+        public void SubfoldersAreLeftOutWhileProcessSubfoldersIsOff()
+        {
+            GuiSettings.Default.ProcessSubfolders = false;
+            TestEnvironment.Picture(source, "a.jpg", 640, 480);
+            TestEnvironment.Picture(Directory.CreateDirectory(Path.Combine(source, "sub")).FullName, "c.bmp");
+            using (var app = new App())
+            {
+                // The folder sub is selected too, but with ProcessSubfolders off c.bmp stays behind.
+                Process(app, "Process to file", "a.jpg", "sub");
+                // One file, one processed, none without a face, none canceled.
+                Assert.Equal(Report(1, 1, 0, 0), app.Messages.Shown.Single());
+            }
+            Assert.Equal(new[] { "a.jpg" }, Directory.GetFiles(destination).Select(Path.GetFileName));
+            Assert.Empty(Directory.GetFiles(unprocessed));
+            Assert.True(File.Exists(Path.Combine(source, "sub", "c.bmp")));
+        }
+
+        [Fact]
         public void ResultsCarryTheDemoText()
         {
             using (var bitmap = new Bitmap(600, 800))
@@ -114,25 +133,32 @@
         }
 
         [Theory]
-        [InlineData(OverwriteFile.Query, false)]
-        [InlineData(OverwriteFile.Query, true)]
-        [InlineData(OverwriteFile.Replace, true)]
-        [InlineData(OverwriteFile.Skip, false)]
-        public void ExistingFileFollowsTheOverwriteMode(OverwriteFile mode, bool replaced)
+        [InlineData(OverwriteFile.Query, false, true)]
+        [InlineData(OverwriteFile.Query, true, true)]
+        [InlineData(OverwriteFile.Replace, true, true)]
+        [InlineData(OverwriteFile.Skip, false, true)]
+        [InlineData(OverwriteFile.Query, false, false)]
+        [InlineData(OverwriteFile.Query, true, false)]
+        [InlineData(OverwriteFile.Replace, true, false)]
+        [InlineData(OverwriteFile.Skip, false, false)]
+        public void ExistingFileFollowsTheOverwriteMode(OverwriteFile mode, bool replaced, bool inSource)
         {
             GuiSettings.Default.Overwrite = (int)mode;
-            GuiSettings.Default.PlaceInSource = true;
+            // The result lands either beside its source or in the destination folder, and both
+            // places must respect the mode.
+            GuiSettings.Default.PlaceInSource = inSource;
+            var target = Path.Combine(inSource ? source : destination, "a.jpg");
             TestEnvironment.Picture(source, "a.png");
-            File.WriteAllText(Path.Combine(source, "a.jpg"), "old");
+            File.WriteAllText(target, "old");
             using (var app = new App())
             {
                 app.Messages.Answer = replaced;
                 Process(app, "Process to file", "a.png");
                 // Query mode asks exactly once about the existing file. The other modes never ask.
-                Assert.Equal(mode == OverwriteFile.Query ? 1 : 0, app.Messages.Shown.Count(m => m == string.Format(Resources.ConfirmFileOverwrite, Path.Combine(source, "a.jpg"))));
+                Assert.Equal(mode == OverwriteFile.Query ? 1 : 0, app.Messages.Shown.Count(m => m == string.Format(Resources.ConfirmFileOverwrite, target)));
             }
             // A new JPEG starts with 0xFF 0xD8, while the old file holds only text.
-            Assert.Equal(replaced, File.ReadAllBytes(Path.Combine(source, "a.jpg")).Take(2).SequenceEqual(new byte[] { 0xFF, 0xD8 }));
+            Assert.Equal(replaced, File.ReadAllBytes(target).Take(2).SequenceEqual(new byte[] { 0xFF, 0xD8 }));
             // Remove is off, so the source stays.
             Assert.True(File.Exists(Path.Combine(source, "a.png")));
         }
@@ -154,6 +180,36 @@
             Assert.Equal(toRecycle, Directory.Exists(trash) && Directory.GetFiles(trash, "removed*.jpg").Any());
             if (toRecycle)
                 Directory.Delete(trash, true);
+        }
+
+        [Fact]
+        public void PlaceInSourceWritesEachResultBesideItsOwnPicture()
+        {
+            GuiSettings.Default.PlaceInSource = true;
+            TestEnvironment.Picture(source, "a.png", 640, 480);
+            var sub = Directory.CreateDirectory(Path.Combine(source, "sub")).FullName;
+            var deep = Directory.CreateDirectory(Path.Combine(sub, "deep")).FullName;
+            TestEnvironment.Picture(sub, "c.bmp", 300, 600);
+            TestEnvironment.Picture(deep, "d.png");
+            using (var app = new App())
+            {
+                // The folder sub and its folder deep are processed too, since ProcessSubfolders is on.
+                Process(app, "Process to file", "a.png", "sub");
+                // Three files, three processed, none without a face, none canceled.
+                Assert.Equal(Report(3, 3, 0, 0), app.Messages.Shown.Single());
+            }
+            // Each result sits in the folder of its own source, not all in the top folder.
+            Assert.Equal(new Size(360, 480), TestEnvironment.SizeOf(Path.Combine(source, "a.jpg")));
+            Assert.Equal(new Size(300, 400), TestEnvironment.SizeOf(Path.Combine(sub, "c.jpg")));
+            Assert.True(File.Exists(Path.Combine(deep, "d.jpg")));
+            Assert.False(File.Exists(Path.Combine(source, "c.jpg")));
+            Assert.False(File.Exists(Path.Combine(source, "d.jpg")));
+            // The destination folder stays unused.
+            Assert.Empty(Directory.GetFiles(destination));
+            // Remove is off, so every source stays.
+            Assert.True(File.Exists(Path.Combine(source, "a.png")));
+            Assert.True(File.Exists(Path.Combine(sub, "c.bmp")));
+            Assert.True(File.Exists(Path.Combine(deep, "d.png")));
         }
 
         [Fact]
@@ -174,6 +230,29 @@
                 Assert.Empty(Directory.GetFiles(unprocessed));
                 Assert.DoesNotContain(app.Messages.Shown, m => m.Contains(Resources.ProcessingError));
             }
+        }
+
+        [Theory]
+        [InlineData(OverwriteFile.Query, true)]
+        [InlineData(OverwriteFile.Replace, true)]
+        [InlineData(OverwriteFile.Skip, false)]
+        public void UnprocessedCopyFollowsTheOverwriteMode(OverwriteFile mode, bool replaced)
+        {
+            GuiSettings.Default.Overwrite = (int)mode;
+            TestEnvironment.Picture(source, "blank.jpg", blank: true);
+            File.WriteAllText(Path.Combine(unprocessed, "blank.jpg"), "old");
+            using (var app = new App())
+            {
+                // Any question is accepted, so only Skip may leave the old copy.
+                app.Messages.Answer = true;
+                Process(app, "Process to file", "blank.jpg");
+                // Query mode asks once about the old copy. The other modes never ask.
+                Assert.Equal(mode == OverwriteFile.Query ? 1 : 0, app.Messages.Shown.Count(m => m == string.Format(Resources.ConfirmFileOverwrite, Path.Combine(unprocessed, "blank.jpg"))));
+            }
+            // The copy is the picture itself, a JPEG that starts with 0xFF 0xD8.
+            Assert.Equal(replaced, File.ReadAllBytes(Path.Combine(unprocessed, "blank.jpg")).Take(2).SequenceEqual(new byte[] { 0xFF, 0xD8 }));
+            // The faceless picture is copied, so the source stays.
+            Assert.True(File.Exists(Path.Combine(source, "blank.jpg")));
         }
 
         [Theory]
